The yearly summary projects quarterly and semi-annual periodic movements only in calendar months: quarterly ones always land in January, April, July and October, and semi-annual ones in January and July, whatever month they start in. A quarterly payment that begins in March therefore shows up in April, July and October, while the real charges fall in March, June, September and December. Callers need a way to ask for these cycles to be counted from each template's start month. The current calendar behaviour must remain the default, so existing screens and tests keep their results.

ObtenerTablaAnual fills twelve month slots. For every month after the current one it walks the periodic templates not tied to a debt and asks ImporteOcurrenciaEnMes how much each one contributes. For templates that are not payment plans, that amount is ImporteBase whenever ObtenerFechaOcurrenciaEnMes returns a date. The date comes from a switch on TipoPeriodicidad. Type 1 occurs every month. Type 4 occurs only in the month of FechaInicio. Types 2 and 3 use EsInicioTrimestre and EsInicioSemestre, which check only the month number: 1, 4, 7 or 10 for quarters, and 1 or 7 for semesters.

The weakness is that a quarterly or semi-annual template never looks at its own start month. The only thing FechaInicio does for these types is the overlap check at the top of ObtenerFechaOcurrenciaEnMes, which drops months that end before the template starts. The comment there says so outright: quarters and semesters follow the calendar, not the start date. Take a quarterly insurance premium starting on 10 March 2025. In 2025 the projection puts it in April, July and October. January is skipped because FechaInicio is after the end of January, and March is skipped because 3 is not a quarter start. A user who actually pays in March, June, September and December sees the wrong months, and the month totals built from them are wrong in the same way. Type 4 is already anchored to FechaInicio.Month, so anchoring the longer cycles to the start month is a natural fit.

I will not change the default. Other parts of the program probably generate or reconcile occurrences using the calendar rule, and an existing test reads the current month and the whole of next year through the two-argument call. Silently changing which months get a quarterly amount would shift those figures. So this becomes an opt-in choice: a trailing optional boolean, alinearConFechaInicio, on ObtenerTablaAnual, defaulting to false. Both the dashboard call and the test calls pass only idAmbito and anio, so they still compile and still get exactly what they get today.

The flag has to reach the switch. The month loop passes it to ImporteOcurrenciaEnMes, which passes it on to ObtenerFechaOcurrenciaEnMes. Both are private, so adding a parameter to them affects nobody outside the class. I considered a static setting on the service instead of threading the value through. It would be shared state in a class that the dashboard calls from Task.Run, and two screens asking for different alignments could interfere, so an explicit argument is the safer choice.

Inside the switch, types 2 and 3 will call one small helper, CaeEnPeriodo, that takes the template, the year, the month, the cycle length in months (3 or 6) and the flag. When the flag is off, it returns EsInicioTrimestre or EsInicioSemestre exactly as today, so the default path evaluates the same predicates. When it is on, it counts the months elapsed from FechaInicio's month to the month being asked about, as (anio − FechaInicio.Year) × 12 + (mes − FechaInicio.Month), and reports an occurrence when that count is a non-negative multiple of the cycle length. The start month counts as month zero, so the first charge falls in the month the template begins, the same way type 4 treats its month.

With the flag on, the March 2025 example gives a count of 0 for March, 3 for June, 6 for September and 9 for December, so those four months get the premium. April gives 1 and July gives 4, so they no longer do. For a semi-annual template starting in February 2024 and a table for 2025, February 2025 has a count of 12 and August 2025 has 18, both multiples of 6, so the amount lands there. January 2025 has 11 and July 2025 has 17, so those months stay empty. Under the default, the same template would be projected in January and July 2025 instead.

The overlap checks before the switch stay as they are. Any month before the start month has already returned null before the helper runs, so the elapsed count is never negative on that path. I still keep the non-negative test inside the helper so it is correct on its own and the modulo never sees a negative number. FechaFin continues to cut the series off, because its check also runs first. The day of the month is unaffected: diaSeguro is computed before the switch and still clamps DiaDelMes, so a quarterly template on day 31 anchored to March yields 31 March, 30 June, 30 September and 31 December, with the amount unchanged.

Payment-plan templates return early from ImporteOcurrenciaEnMes with their own per-entry months, so the flag does not touch them, and that is correct because plans already carry explicit months. Debt instalments are computed by ObtenerCuotasProyectadas, which does not use periodicity, so they are unaffected too. Months that are not projected never call ImporteOcurrenciaEnMes, so consolidated data from InformesService is identical with either setting. Only future months, and only templates of types 2 and 3, can change.

Types 1 and 4 keep their current behaviour regardless of the flag. A monthly cycle would give the same answer either way, and type 4 is already start-anchored. I leave both switch arms alone rather than routing them through the helper. That keeps the change narrow and avoids any chance of altering annual templates, where the rule is month equality and not a modulo.

Several comments become false or incomplete and need updating. The comment above the switch describes only the calendar rule. It must now say that this is the default and explain the start-month counting. The file header lists what projected months add, and it should mention that the caller can choose the alignment. The public method gets a summary and a param description so the dashboard author knows what the boolean does. The comment on ImporteOcurrenciaEnMes stays true, since it still yields ImporteBase whenever a date is found.

Tests should cover both settings. Using the existing two-argument call on next year, a quarterly template starting in March of that year must still add its amount to Meses[3], April, and not to Meses[2], March. Calling with true for the same template must add it to Meses[2], Meses[5], Meses[8] and Meses[11], leave Meses[3] unchanged, and give the row a Total of four times ImporteBase. A semi-annual template started in an earlier year is worth a case too, because the year term in the elapsed count matters there. A template whose FechaFin falls before the fourth aligned occurrence should show that the end date still truncates the series.

The risk is small. The public signature grows only by an optional parameter, the default path evaluates the same month predicates as before, and every new branch is reached only when a caller passes true. Row keys, sorting, month totals and the EsProyectado flag are computed exactly as before. The only difference with the option on is which future months receive quarterly and semi-annual amounts.

@@ -5,6 +5,8 @@
  * from InformesService. Months after the current one also add periodic occurrences and debt
  * instalments. AcumularCelda gathers all amounts into rows keyed by name and type, so one name can
  * feed a single row from several sources. The rows end sorted with expenses first, then by total.
+ * Quarterly and semi-annual templates follow the calendar by default; the caller can ask for them to
+ * be counted from each template's start month instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,17 @@
     /// </summary>
     public static class ResumenAnualService
     {
-        public static TablaResumenAnual ObtenerTablaAnual(int idAmbito, int anio)
+        /// <summary>
+        /// Builds the yearly table for one scope.
+        /// </summary>
+        /// <param name="idAmbito">Scope whose movements and debts are summarised.</param>
+        /// <param name="anio">Year of the table.</param>
+        /// <param name="alinearConFechaInicio">
+        /// When false (the default), quarterly templates are projected in January, April, July and
+        /// October and semi-annual ones in January and July. When true, both are projected every
+        /// third or sixth month counted from the month of their FechaInicio, that month included.
+        /// </param>
+        public static TablaResumenAnual ObtenerTablaAnual(int idAmbito, int anio, bool alinearConFechaInicio = false)
         {
             // Today is read once, so all twelve months are judged against the same date.
             DateTime hoy = DateTime.Today;
@@ -92,7 +104,8 @@
                 {
                     foreach (var p in plantillas)
                     {
-                        decimal importe = ImporteOcurrenciaEnMes(p, anio, mes);
+                        // The alignment choice only affects quarterly and semi-annual templates.
+                        decimal importe = ImporteOcurrenciaEnMes(p, anio, mes, alinearConFechaInicio);
                         // A zero amount means the template does not occur in this month.
                         if (importe == 0) continue;
 
@@ -163,7 +176,7 @@
         }
 
         /// <summary>Importe del movimiento periódico en un mes concreto (según frecuencia e importes por mes).</summary>
-        private static decimal ImporteOcurrenciaEnMes(MovimientoPeriodico p, int anio, int mes)
+        private static decimal ImporteOcurrenciaEnMes(MovimientoPeriodico p, int anio, int mes, bool alinearConFechaInicio)
         {
             // A payment plan sums each plan entry for this month whose date falls within
             // FechaInicio and FechaFin, inclusive. Other templates yield ImporteBase whenever
@@ -185,11 +198,11 @@
                 return total;
             }
 
-            return ObtenerFechaOcurrenciaEnMes(p, anio, mes).HasValue ? p.ImporteBase : 0m;
+            return ObtenerFechaOcurrenciaEnMes(p, anio, mes, alinearConFechaInicio).HasValue ? p.ImporteBase : 0m;
         }
 
         /// <summary>Fecha en la que una plantilla periódica ocurre (o no) en un mes dado.</summary>
-        private static DateTime? ObtenerFechaOcurrenciaEnMes(MovimientoPeriodico p, int anio, int mes)
+        private static DateTime? ObtenerFechaOcurrenciaEnMes(MovimientoPeriodico p, int anio, int mes, bool alinearConFechaInicio)
         {
             var inicioMes = new DateTime(anio, mes, 1);
             var finMes = new DateTime(anio, mes, DateTime.DaysInMonth(anio, mes));
@@ -203,14 +216,16 @@
             // April becomes 30.
             int diaSeguro = Math.Min(p.DiaDelMes <= 0 ? 1 : p.DiaDelMes, DateTime.DaysInMonth(anio, mes));
 
-            // Type 1 occurs every month, type 2 in January, April, July and October, and type 3 in
-            // January and July. Type 4 occurs only in the month of FechaInicio. Quarters and
-            // semesters follow the calendar, not the start date, and any other type never occurs.
+            // Type 1 occurs every month and type 4 only in the month of FechaInicio. By default
+            // type 2 occurs in January, April, July and October and type 3 in January and July,
+            // following the calendar rather than the start date. With alinearConFechaInicio, types
+            // 2 and 3 instead occur every third or sixth month counted from the month of
+            // FechaInicio, that month included. Any other type never occurs.
             return p.TipoPeriodicidad switch
             {
                 1 => new DateTime(anio, mes, diaSeguro),
-                2 => EsInicioTrimestre(mes) ? new DateTime(anio, mes, diaSeguro) : null,
-                3 => EsInicioSemestre(mes) ? new DateTime(anio, mes, diaSeguro) : null,
+                2 => CaeEnPeriodo(p, anio, mes, 3, alinearConFechaInicio) ? new DateTime(anio, mes, diaSeguro) : null,
+                3 => CaeEnPeriodo(p, anio, mes, 6, alinearConFechaInicio) ? new DateTime(anio, mes, diaSeguro) : null,
                 4 => (mes == p.FechaInicio.Month) ? new DateTime(anio, mes, diaSeguro) : null,
                 _ => null
             };
@@ -218,6 +233,21 @@
 
         private static bool EsInicioTrimestre(int mes) => mes == 1 || mes == 4 || mes == 7 || mes == 10;
         private static bool EsInicioSemestre(int mes) => mes == 1 || mes == 7;
+
+        /// <summary>
+        /// Whether a template with a cycle of <paramref name="periodoMeses"/> months (3 or 6) falls in
+        /// the given month, either on the calendar or counted from the month of FechaInicio.
+        /// </summary>
+        private static bool CaeEnPeriodo(MovimientoPeriodico p, int anio, int mes, int periodoMeses, bool alinearConFechaInicio)
+        {
+            if (!alinearConFechaInicio)
+                return periodoMeses == 3 ? EsInicioTrimestre(mes) : EsInicioSemestre(mes);
+
+            // Months elapsed since the start month, which itself counts as zero. Months before
+            // FechaInicio are already dropped by the caller, but the check keeps the modulo safe.
+            int mesesDesdeInicio = (anio - p.FechaInicio.Year) * 12 + (mes - p.FechaInicio.Month);
+            return mesesDesdeInicio >= 0 && mesesDesdeInicio % periodoMeses == 0;
+        }
 
         /// <summary>
         /// Proyección de cuotas pendientes: usa la tabla de cuotas en BD si existe,
